In the contact's ficha, the branch data of each company is built from every access its equipos ever made. An equipo that moves from one sucursal to another therefore keeps counting in both. The company can show more branches in use than it has and be marked as exceeding its contracted branches, and the old branch can carry the alias of an equipo no longer there.

Count each equipo only in the sucursal of its latest access to that company. When equipos in one branch carry different aliases, show the most recently seen one. Puestos and last access must stay as they are.

The list called `equipos` is misnamed, and that is where the problem starts. It holds every row of `uso` for the company, which means one element per access, not one per equipo. The `puestos` line knows this and applies a `Distinct` over `Equipo_Id`. The `sucursales` expression does not: it groups all the accesses by `Sucursal`, so any branch that an equipo has ever touched becomes a branch in use, with no regard to when that happened.

A concrete case shows the effect. Say a company has one contracted branch and a single equipo named "Caja (Centro)", with an access from sucursal 1 in March and another from sucursal 2 in June. Today the grouping yields two entries, 1 and 2, both with alias "Centro". `sucursales.Count` is 2, and if `CalcularCupo` returns a contracted figure of 1, `ExcedeSucursales` evaluates 2 > 1 and is true. The company is flagged for having moved a machine. With each equipo reduced to its latest access, only the June row survives, the list holds just sucursal 2, and 1 > 1 is false. `puestos` is 1 in both situations.

I want the reduction to happen once, before anything about branches is derived. So the full rows become `accesos`, and `equipos` becomes what its name promises: one row per `Equipo_Id`, the one with the highest `Fechahora`. Everything below then reads naturally. `puestos` is simply the number of elements, which equals the old distinct count because grouping by `Equipo_Id` gives exactly one group per distinct value. `UltimoAcceso` reads from `accesos`, so it is still the maximum over the same rows as before.

The alias needs a decision too. Its comment promises the text in parentheses from the name of an equipo of that branch, and with the reduced list that finally holds, since a departed equipo no longer lends its name to the branch it left. Still, several equipos in one branch may carry different aliases, and today the first match in row order wins, which depends on how the rows arrive. Suppose "Caja (Centro)" is last seen in sucursal 3 in January and "Mostrador (Norte)" in June: at present either alias can appear. Ordering the group by `Fechahora` descending makes it "Norte", which follows the same idea that the latest information counts.

I consider a cut-off by age instead, ignoring accesses older than some number of days, and reject it. It needs a number that nothing here supplies, it would still count both branches right after a move, and it would drop quiet branches that are really in use. Reducing inside the query is also possible, but the method already brings the rows into memory and shapes them per company, so doing it there keeps the rule next to the figures that depend on it.

There are edge cases. `Fechahora` probably admits null; a descending sort puts nulls last, so an undated access decides only when the equipo has no dated one. If two accesses share the same instant, the higher `Sucursal` wins, which is arbitrary but stable. A company with no accesses still gives empty lists and zero puestos. The real cost is a portable equipo that works in two branches: it now counts in just the latest, and a branch served only by it drops out until it connects from there again. I accept that, because a puesto occupying two branches at once is what produces the false excess.

Two limits remain. The reduction is per company, so an equipo with accesses in two companies still counts as a puesto in each, as now. And an equipo that moves without being renamed brings its old alias to the new branch. `CalcularCupo` receives the same kind of list as before, only without stale entries; it probably uses the aliases to match plans, so contracted figures may shift where an old alias was misleading it.

The existing test that goes through `ObtenerAsync` should be checked for an equipo seeded in two branches. New cases should pin the moved equipo giving one branch and no excess, two equipos in different branches still giving two, the alias coming from the most recently seen equipo, and `PuestosActivos` and `UltimoAcceso` keeping their values.

@@ -11,6 +11,8 @@
         /// nombre: estado comercial (V_CRM_EQUIPOS), plan activo de DETPLANESFAC (total mensual,
         /// servicios, cupo contratado y próximo vencimiento), puestos y sucursales usados por sus
         /// equipos no internos, su último acceso y sus accesos remotos.
+        /// Cada equipo ocupa una sola sucursal por empresa, la de su último acceso a ella: la que
+        /// dejó al mudarse no cuenta como usada salvo que otro equipo siga ahí.
         /// EnEmpresasAdmin queda en false: ninguna tabla ni consulta del árbol da Empresas_Admin.
         /// </summary>
         private static async Task<List<FichaEmpresaDTO>> ArmarEmpresasAsync(SabioDbContext.SabioDbContext db, Dictionary<int, bool> candidatos)
@@ -36,13 +38,25 @@
             {
                 var estado = estados.FirstOrDefault(e => e.Numint == c.Numint);
                 var plan = planes.Where(p => p.Ctacte == c.Numint).ToList();
-                var equipos = uso.Where(u => u.Cuenta == c.Numint).ToList();
+                var accesos = uso.Where(u => u.Cuenta == c.Numint).ToList();
+                // Una fila por equipo: la de su último acceso, que dice en qué sucursal está.
+                // Los accesos sin fecha van al final; a igual fecha decide la sucursal mayor.
+                var equipos = accesos.GroupBy(u => u.Equipo_Id)
+                    .Select(g => g.OrderByDescending(u => u.Fechahora)
+                        .ThenByDescending(u => u.Sucursal)
+                        .First())
+                    .ToList();
                 // Alias de cada sucursal usada: el texto entre paréntesis del nombre de un equipo suyo.
+                // Si sus equipos traen alias distintos, vale el del visto más recientemente.
                 var sucursales = equipos.GroupBy(u => u.Sucursal)
-                    .Select(g => (g.Key, g.Select(u => AliasSucursal.Match(u.Nombre ?? "")).Where(m => m.Success).Select(m => m.Groups[1].Value.Trim()).FirstOrDefault() ?? ""))
+                    .Select(g => (g.Key, g.OrderByDescending(u => u.Fechahora)
+                        .Select(u => AliasSucursal.Match(u.Nombre ?? ""))
+                        .Where(m => m.Success)
+                        .Select(m => m.Groups[1].Value.Trim())
+                        .FirstOrDefault() ?? ""))
                     .ToList();
                 var (sucursalesContratadas, puestosContratados) = CalcularCupo(plan.Select(p => ((string?)p.Codart, (string?)p.Concep, p.Cantid)), sucursales);
-                int puestos = equipos.Select(u => u.Equipo_Id).Distinct().Count();
+                int puestos = equipos.Count;
                 empresas.Add(new FichaEmpresaDTO
                 {
                     Numint = c.Numint,
@@ -61,7 +75,7 @@
                     ExcedeSucursales = sucursalesContratadas > 0 && sucursales.Count > sucursalesContratadas,
                     ExcedePuestos = puestosContratados > 0 && puestos > puestosContratados,
                     ProximoVencimiento = plan.Where(p => p.Fecven >= hoy).Min(p => p.Fecven),
-                    UltimoAcceso = equipos.Max(u => u.Fechahora),
+                    UltimoAcceso = accesos.Max(u => u.Fechahora),
                     Remotos = CrmAccesosRemotosParser.Parsear(remotos.FirstOrDefault(r => r.Cuenta == c.Numint)?.Data),
                 });
             }
